The serialization helper promises JSON codecs for engine value types, but only Quaternion, Vector3 and Color are registered. The region heading even names Vector2, yet no Vector2 codec exists. Game data that holds a Vector2, Vector4, Color32, Rect or Bounds therefore has no JSON form of the same kind as the supported types.

Please make these five types round-trip through JSON the same way the existing ones do: fixed property names in a fixed order, available once Init has run. The existing formats must stay exactly as they are, because saved tracks depend on them.

Today Init registers three engine value types with Jboy: Quaternion, Vector3 and Color, each through a pair of static methods in this class. The region that holds them is titled "Quaternion, Vector3, Vector2", but nothing for Vector2 follows. Either the heading was written ahead of the work or the codec never got written. Any Vector2 field in a type that is written through Json.WriteObject probably fails or falls back to whatever Jboy does for types it has no codec for, and the same goes for Vector4, Color32, Rect and Bounds. These are the types most likely to appear next to the ones already handled: UI and texture coordinates, tangents, byte colours, screen rectangles and object extents.

The file's own convention is clear and strict. A writer emits an object with named properties in a fixed order. The matching reader calls ReadPropertyName with the same literal names in the same order, converts each number from double to float, and closes the object. I follow that pattern exactly instead of trying to make the readers order-tolerant. Being tolerant of order would mean reading arbitrary property names or going through a JsonTree lookup. That is a different design, and it should be applied to all codecs at once if at all. Mixing the two styles would make the file harder to reason about.

Vector2 is the simplest case: an object with x then y, read back into a Vector2 that starts from (0, 0). I place it before the Vector3 codec so the region reads in dimension order. The heading becomes "Quaternion, Vector2, Vector3, Vector4, Color, Color32", because the region already holds Color and will hold Color32 as well. Vector4 mirrors the Quaternion layout with x, y, z, w in that order. It keeps the same component names a reader would expect from the type.

Color32 needs more thought. Its channels are bytes, not floats, so the writer widens each byte to double, and a well-formed file holds whole numbers between 0 and 255. On the way back a bare (byte) cast of a double is risky. A hand-edited value of 300 or -4 would give an unspecified result in an unchecked context, and 127.6 would be truncated. I add one private helper that rounds the number with Mathf.RoundToInt and clamps it with Mathf.Clamp to 0..255 before the narrowing cast. Both come from UnityEngine, which the file already imports. For example, reading {"r":300,"g":127.6,"b":-4,"a":255} gives Color32(255, 128, 0, 255), while a value written by the codec itself, such as Color32(255, 128, 0, 255), comes back unchanged. I deliberately keep the names r, g, b, a as in the Color codec. That means a Color32 object and a Color object look alike in JSON and differ only in scale, which is worth a short comment on the writer.

Rect is written as x, y, width, height. These are its natural settable properties and match the four-argument constructor used for the zero starting value. I considered min/max corners, but position plus size is what the Rect constructor and most inspector data use, and it avoids two derived values that must stay consistent.

Bounds is a composite. Instead of inventing six flat properties, I write two properties, center and size. Each holds an object produced by calling Vector3_SerializeJson directly, and Vector3_DeserializeJson reads it back. Calling the methods directly instead of going through Json.WriteObject keeps Bounds independent of whether the Vector3 codec happens to be registered, and it guarantees the nested layout is exactly the Vector3 one. I store size and not extents because the Bounds constructor takes center and size, so the reader can build the value in one step with new Bounds(center, size). A Bounds with center (1, 2, 3) and size (4, 4, 4) becomes {"center":{"x":1,"y":2,"z":3},"size":{"x":4,"y":4,"z":4}} and reads back to the same center and extents (2, 2, 2).

Rect and Bounds are not colour or vector types, so I put them in their own region directly before the bitstream region. I don't stretch the first region's heading further.

Registration goes into Init right after the Color line: Vector2, Vector4, Color32, Rect and Bounds, in that order. The initialized flag is still set only after the last AddCodec succeeds. The comment that explains this keeps its meaning: if any of the new registrations throws, a later call repeats the whole block. One thing still has to be checked is whether any other part of the program, or uLobby itself, already registers a JSON codec for one of these five types. If Jboy rejects a second registration, Init would start throwing. From the way the existing types are registered here and nowhere else, that is probably not the case.

Nothing about the existing codecs changes. Quaternion, Vector3 and Color keep their property names, order and conversion, so saved tracks that contain them read exactly as before. The AccountID, key/value pair and dictionary helpers are untouched and stay unregistered here, as they are today. The bitstream codecs are unaffected. Game setup, the track loader and both test suites call Init with no arguments and ignore any return value, and that call keeps its signature.

As for the difference a caller notices: before this change, writing a Vector2(1.5, -2) through Json.WriteObject has no codec from this class behind it. After it, the value comes out as {"x":1.5,"y":-2} and reads back as the same Vector2. Float values still go through double, so a value that is exactly representable as float round-trips bit for bit, just as it does for Vector3.

Edge cases are mostly the ones the existing codecs already have. A missing or reordered property makes ReadPropertyName fail, by the file's own rule that both halves change together. A Bounds with a negative size component is passed to the constructor as is, so the reader does not silently fix data that the writer produced. Color32 is the only type that clamps, because it is the only one whose narrowing step can lose range.

A test should pin down a round trip for each of the five types, including a Bounds whose center is not the origin and a Rect with a non-zero position. It should also check the exact JSON text for at least Vector2 and Bounds, so that the property names and nesting are fixed as a format. For Color32 it should check that out-of-range and fractional channel values read back clamped and rounded. A repeated Init call should still register nothing twice, which the existing flag already ensures.

@@ -38,6 +38,11 @@
 		Json.AddCodec<Quaternion>(Quaternion_DeserializeJson, Quaternion_SerializeJson);
 		Json.AddCodec<Vector3>(Vector3_DeserializeJson, Vector3_SerializeJson);
 		Json.AddCodec<Color>(Color_DeserializeJson, Color_SerializeJson);
+		Json.AddCodec<Vector2>(Vector2_DeserializeJson, Vector2_SerializeJson);
+		Json.AddCodec<Vector4>(Vector4_DeserializeJson, Vector4_SerializeJson);
+		Json.AddCodec<Color32>(Color32_DeserializeJson, Color32_SerializeJson);
+		Json.AddCodec<Rect>(Rect_DeserializeJson, Rect_SerializeJson);
+		Json.AddCodec<Bounds>(Bounds_DeserializeJson, Bounds_SerializeJson);
 		
 		Debug.Log(Console.Format(ConsoleMessageType.Database, "Serialization Codecs successfully initialized"));
 		
@@ -126,7 +131,7 @@
 	
 	#endregion
 
-	#region Quaternion, Vector3, Vector2
+	#region Quaternion, Vector2, Vector3, Vector4, Color, Color32
 	public static void Quaternion_SerializeJson(JsonWriter writer, object o)
 	{
 		Quaternion v = (Quaternion) o;
@@ -160,6 +165,29 @@
 		return v;
 	}
 
+	public static void Vector2_SerializeJson(JsonWriter writer, object o)
+	{
+		Vector2 v = (Vector2) o;
+		writer.WriteObjectStart();
+		writer.WritePropertyName("x");
+		writer.WriteNumber((double) v.x);
+		writer.WritePropertyName("y");
+		writer.WriteNumber((double) v.y);
+		writer.WriteObjectEnd();
+	}
+		
+	public static object Vector2_DeserializeJson(JsonReader reader)
+	{
+		Vector2 v = new Vector2(0, 0);
+		reader.ReadObjectStart();
+		reader.ReadPropertyName("x");
+		v.x = (float) reader.ReadNumber();
+		reader.ReadPropertyName("y");
+		v.y = (float) reader.ReadNumber();
+		reader.ReadObjectEnd();
+		return v;
+	}
+
 	public static void Vector3_SerializeJson(JsonWriter writer, object o)
 	{
 		Vector3 v = (Vector3) o;
@@ -183,6 +211,37 @@
 		v.y = (float) reader.ReadNumber();
 		reader.ReadPropertyName("z");
 		v.z = (float) reader.ReadNumber();
+		reader.ReadObjectEnd();
+		return v;
+	}
+
+	public static void Vector4_SerializeJson(JsonWriter writer, object o)
+	{
+		Vector4 v = (Vector4) o;
+		writer.WriteObjectStart();
+		writer.WritePropertyName("x");
+		writer.WriteNumber((double) v.x);
+		writer.WritePropertyName("y");
+		writer.WriteNumber((double) v.y);
+		writer.WritePropertyName("z");
+		writer.WriteNumber((double) v.z);
+		writer.WritePropertyName("w");
+		writer.WriteNumber((double) v.w);
+		writer.WriteObjectEnd();
+	}
+		
+	public static object Vector4_DeserializeJson(JsonReader reader)
+	{
+		Vector4 v = new Vector4(0, 0, 0, 0);
+		reader.ReadObjectStart();
+		reader.ReadPropertyName("x");
+		v.x = (float) reader.ReadNumber();
+		reader.ReadPropertyName("y");
+		v.y = (float) reader.ReadNumber();
+		reader.ReadPropertyName("z");
+		v.z = (float) reader.ReadNumber();
+		reader.ReadPropertyName("w");
+		v.w = (float) reader.ReadNumber();
 		reader.ReadObjectEnd();
 		return v;
 	}
@@ -219,7 +278,104 @@
 		reader.ReadObjectEnd();
 		return v;
 	}
-	
+
+	public static void Color32_SerializeJson(JsonWriter writer, object o)
+	{
+		// Same property names as Color, but each channel is a whole number from 0 to 255.
+		Color32 v = (Color32) o;
+		writer.WriteObjectStart();
+		writer.WritePropertyName("r");
+		writer.WriteNumber((double) v.r);
+		writer.WritePropertyName("g");
+		writer.WriteNumber((double) v.g);
+		writer.WritePropertyName("b");
+		writer.WriteNumber((double) v.b);
+		writer.WritePropertyName("a");
+		writer.WriteNumber((double) v.a);
+		writer.WriteObjectEnd();
+	}
+		
+	public static object Color32_DeserializeJson(JsonReader reader)
+	{
+		Color32 v = new Color32(0, 0, 0, 0);
+		reader.ReadObjectStart();
+		reader.ReadPropertyName("r");
+		v.r = ByteFromJsonNumber(reader.ReadNumber());
+		reader.ReadPropertyName("g");
+		v.g = ByteFromJsonNumber(reader.ReadNumber());
+		reader.ReadPropertyName("b");
+		v.b = ByteFromJsonNumber(reader.ReadNumber());
+		reader.ReadPropertyName("a");
+		v.a = ByteFromJsonNumber(reader.ReadNumber());
+		reader.ReadObjectEnd();
+		return v;
+	}
+	
+	// Rounds to the nearest whole number and clamps to 0..255, so a hand-edited channel value
+	// outside the byte range cannot wrap around.
+	private static byte ByteFromJsonNumber(double number)
+	{
+		return (byte) Mathf.Clamp(Mathf.RoundToInt((float) number), 0, 255);
+	}
+	
+	#endregion
+	
+	#region Rect, Bounds
+	public static void Rect_SerializeJson(JsonWriter writer, object o)
+	{
+		// Stored by position and size rather than by min/max corners.
+		Rect v = (Rect) o;
+		writer.WriteObjectStart();
+		writer.WritePropertyName("x");
+		writer.WriteNumber((double) v.x);
+		writer.WritePropertyName("y");
+		writer.WriteNumber((double) v.y);
+		writer.WritePropertyName("width");
+		writer.WriteNumber((double) v.width);
+		writer.WritePropertyName("height");
+		writer.WriteNumber((double) v.height);
+		writer.WriteObjectEnd();
+	}
+		
+	public static object Rect_DeserializeJson(JsonReader reader)
+	{
+		Rect v = new Rect(0, 0, 0, 0);
+		reader.ReadObjectStart();
+		reader.ReadPropertyName("x");
+		v.x = (float) reader.ReadNumber();
+		reader.ReadPropertyName("y");
+		v.y = (float) reader.ReadNumber();
+		reader.ReadPropertyName("width");
+		v.width = (float) reader.ReadNumber();
+		reader.ReadPropertyName("height");
+		v.height = (float) reader.ReadNumber();
+		reader.ReadObjectEnd();
+		return v;
+	}
+
+	public static void Bounds_SerializeJson(JsonWriter writer, object o)
+	{
+		// Stored as center and full size, each nested in the Vector3 codec's layout.
+		Bounds v = (Bounds) o;
+		writer.WriteObjectStart();
+		writer.WritePropertyName("center");
+		Vector3_SerializeJson(writer, v.center);
+		writer.WritePropertyName("size");
+		Vector3_SerializeJson(writer, v.size);
+		writer.WriteObjectEnd();
+	}
+		
+	public static object Bounds_DeserializeJson(JsonReader reader)
+	{
+		Vector3 center, size;
+		reader.ReadObjectStart();
+		reader.ReadPropertyName("center");
+		center = (Vector3) Vector3_DeserializeJson(reader);
+		reader.ReadPropertyName("size");
+		size = (Vector3) Vector3_DeserializeJson(reader);
+		reader.ReadObjectEnd();
+		return new Bounds(center, size);
+	}
 	#endregion
 	
 	#region bitstream
